The title bar buttons always sit against the left edge of their control. When the control is wider than the buttons, all the spare room ends up on the right, and a form that wants them at the right edge has to size and place the control to fit the images. Let users of the control choose left, centre or right placement through a designer-friendly ButtonAlignment property. Left stays the default, with unchanged positions.

OnLayout starts xBase at 0 and advances it by each image width plus a gap, 5 px after the info button and 3 px between the others. The width of the control never enters the calculation, so the strip cannot follow the right edge when the control is stretched. A close button is normally expected in the right corner, and at present that only works if the control is made exactly as wide as its images and gaps.

Only the starting x has to change, because the left-to-right walk is right for every placement. I compute the total strip width first, subtract it from ClientSize.Width, and start at the whole remainder for Right or half of it for Center. HorizontalAlignment from Windows Forms already has the three values, so a new enum would gain nothing. The total needs the same gaps as the walk, so I give 5 and 3 names as constants; otherwise someone could alter a gap in one place and the strip would miss the edge. Placing the buttons at the left and then shifting them would avoid the sum, but it would set every Bounds twice per layout.

Take an info image 30 px wide and three others of 20 px, in a control with a client width of 300. Today the buttons start at 0, 35, 58 and 81, and that is still what Left gives. The strip is 101 px wide, which leaves 199 px. With Right the starts become 199, 234, 257 and 280, so the close button ends exactly at 300. With Center the integer half is 99, giving 99, 134, 157 and 180.

If the control is narrower than the strip, the remainder would be negative and the info button would slide off the left side. I clamp it to 0, so a control that is too narrow looks the same under all three settings. Changing the property has to take effect at once, so the setter runs a layout and repaints, and does nothing when the value is unchanged. A resize also moves the buttons once they are not at the left. Setting Bounds on a windowless button probably repaints it, but I don't want to depend on that, so the layout invalidates the control in those two modes. The default path gets no additional repaint.

The main form sets only ButtonFont and Name on this control and attaches click handlers to the buttons, so it keeps the left placement. The DefaultValue attribute keeps the designer from writing the property out when it is Left. The worked example in the layout comment holds only for Left, so it has to say so. Tests should pin the four starts for each alignment at a generous width, the clamp at a width below the strip, and a switch from Right back to Left restoring a start of 0.

@@ -25,6 +25,30 @@
        
 
         private IContainer components;
+
+        // A 5 px gap follows the info button; the buttons after it are separated by 3 px.
+        private const int InfoButtonGap = 5;
+        private const int ButtonGap = 3;
+
+        private HorizontalAlignment m_ButtonAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the button strip sits within the width of the control.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ButtonAlignment
+        {
+            get { return m_ButtonAlignment; }
+            set
+            {
+                if (m_ButtonAlignment == value)
+                    return;
+
+                m_ButtonAlignment = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
 
         public TitlebarControls()
         {
@@ -89,22 +113,33 @@
 
             // InfoButton
             int xBase = 0;
+            if (m_ButtonAlignment != HorizontalAlignment.Left)
+            {
+                int stripWidth = m_Button_InfoButton.ImageNormal.Width + InfoButtonGap
+                    + m_Button_Collapse.ImageNormal.Width + ButtonGap
+                    + m_Button_FullScreen.ImageNormal.Width + ButtonGap
+                    + m_Button_Close.ImageNormal.Width;
+                // A control narrower than the strip falls back to the left edge.
+                int freeWidth = Math.Max(0, ClientSize.Width - stripWidth);
+                xBase = m_ButtonAlignment == HorizontalAlignment.Right ? freeWidth : freeWidth / 2;
+                // The buttons move with the width of the control, so repaint their old places too.
+                Invalidate();
+            }
             // Worked example: if the info image is 30 px wide and the others are 20 px, the
-            // buttons start at x = 0, 35, 58 and 81.
+            // left-aligned buttons start at x = 0, 35, 58 and 81.
             m_Button_InfoButton.Bounds = new Rectangle(xBase,
                 0, m_Button_InfoButton.ImageNormal.Width, m_Button_InfoButton.ImageNormal.Height);
-            // A 5 px gap follows the info button; the buttons after it are separated by 3 px.
-            xBase += m_Button_InfoButton.ImageNormal.Width + 5;
+            xBase += m_Button_InfoButton.ImageNormal.Width + InfoButtonGap;
 
             // TimeZone Collapse
             m_Button_Collapse.Bounds = new Rectangle(xBase,
                 0, m_Button_Collapse.ImageNormal.Width, m_Button_Collapse.ImageNormal.Height);
-            xBase += m_Button_Collapse.ImageNormal.Width + 3;
+            xBase += m_Button_Collapse.ImageNormal.Width + ButtonGap;
 
             // Maximize
             m_Button_FullScreen.Bounds = new Rectangle(xBase,
                 0, m_Button_FullScreen.ImageNormal.Width, m_Button_FullScreen.ImageNormal.Height);
-            xBase += m_Button_FullScreen.ImageNormal.Width + 3;
+            xBase += m_Button_FullScreen.ImageNormal.Width + ButtonGap;
 
             // Close
             m_Button_Close.Bounds = new Rectangle(xBase,
